Implementing IDialogService means writing every overload of ShowMessageBox, ShowErrorMessage and ShowYesNoMessageBox separately. The argument-less and single-argument forms differ from the array form only in how the formatting arguments are packaged. Each implementation therefore repeats the same wrapping, and the variants of one call can drift apart in behaviour. The array-taking form of each call should be the only one an implementer has to provide. The other forms should behave exactly like it. Existing implementations and existing call sites must keep working unchanged.

The interface has three families of overloads that differ only in how formatting arguments are passed. ShowMessageBox and ShowYesNoMessageBox each come with no argument, with a single object argument, and with an object[] of arguments. ShowErrorMessage comes with a single argument and with an array. Every member is abstract, so any class implementing the service has to write eight methods where three carry the real logic. The other five can only wrap their argument into an array, or pass an empty one, and hand off. The header comment states the same split: "optional arguments given either singly or as an array". The interface has no way to say that the two spellings mean the same thing.

The project uses file-scoped namespaces and nullable annotations, so it targets a runtime where interfaces can carry default member implementations. I plan to give the argument-less and single-argument overloads bodies that forward to the array overload. The array overloads stay abstract and become the single point an implementer must fill in. A class that already implements all eight methods still compiles. A public method in the class that matches an interface member implements it and takes precedence over the default body, so today's implementations behave exactly as before. New or trimmed implementations can provide only the three array methods.

The language offers another route: collapse each family into one method with params object[] arguments. That fails here because every overload ends with the optional MessageIcons? icon parameter, and a params array must come last. Moving icon ahead of the arguments would break every call that passes an icon by position. Adding ShowMessageBoxCore-style helper methods to the interface would also work, but it would only add names. The array overload already does that job.

The forwarding bodies are small. The single-argument forms build new[] { argument }. Because argument is typed object, that expression is an object[] and binds to the array overload rather than back to the object overload, so nothing recurses. The argument-less forms pass Array.Empty<object>(), which also picks the object[] overload, since that match is more specific than object. Array lives in System, which the file already reaches through implicit usings, just as it uses IEnumerable and CancellationTokenSource without imports. The return type of ShowYesNoMessageBox flows through unchanged.

Two examples. With ShowYesNoMessageBox("t", "m", 42, MessageIcons.Question) on an implementation that only defines the array form, today the class does not compile. With the new lines, the call reaches the array overload with arguments { 42 } and icon Question, and the bool result comes back as is. With ShowMessageBox("t", "m") on such an implementation, the array overload receives a zero-length array and a null icon.

The main edge case is the argument-less path. An array implementation probably runs something like string.Format over the localized text. With no arguments this is harmless unless the message contains literal braces, which would then be read as format items. Implementers who rely on the defaults should treat an empty array as "no formatting". A null passed as the single argument becomes a one-element array holding null, which matches what a hand-written wrapper would do. Calls made through a concrete class reference, rather than through IDialogService, cannot see default bodies. Callers probably resolve the service through the interface, but implementations should keep any overloads still called on the concrete type.

Beyond the three overload groups, the header comment has to say that the array form is the primary one and that the other forms forward to it by default. No signatures, parameter names or defaults change, so the uses of the interface keep compiling and binding to the same overloads.

A test should pin down the forwarding with a minimal fake that implements only the array overloads and records what it receives. Calling through the interface should show one wrapped element for the single-argument form, an empty array for the argument-less form, and the icon passed through untouched. The ShowYesNoMessageBox variants should return the fake's result. A second test should confirm that a class which overrides the single-argument form still has its own method called, not the default.

@@ -1,7 +1,9 @@
 /*
  * Defines the contracts for user-facing dialogs: message boxes, error messages, yes/no questions,
  * text prompts, arbitrary dialogs and a progress window. Titles and messages are passed as keys,
- * with optional arguments given either singly or as an array. ShowProgressWindow returns an
+ * with optional arguments given either singly or as an array. The array overloads are the ones an
+ * implementation must provide; the argument-less and single-argument overloads forward to them by
+ * default and may be overridden. ShowProgressWindow returns an
  * IProcessProgressHandler, through which the caller updates progress, title and steps and closes
  * the window. Initialize takes the application version, parent window and dispatcher typed only as
  * object.
@@ -41,15 +43,40 @@
 public interface IDialogService
 {
     void Initialize(string appVersion, object parentWindow, object dispatcher);
-    void ShowMessageBox(string titleKey, string messageKey, MessageIcons? icon = null);
-    void ShowMessageBox(string titleKey, string messageKey, object argument, MessageIcons? icon = null);
+    /// <summary>
+    /// Shows a message without formatting arguments; forwards to the array overload by default.
+    /// </summary>
+    void ShowMessageBox(string titleKey, string messageKey, MessageIcons? icon = null)
+        => ShowMessageBox(titleKey, messageKey, Array.Empty<object>(), icon);
+
+    /// <summary>
+    /// Shows a message with a single formatting argument; forwards to the array overload by default.
+    /// </summary>
+    void ShowMessageBox(string titleKey, string messageKey, object argument, MessageIcons? icon = null)
+        => ShowMessageBox(titleKey, messageKey, new[] { argument }, icon);
+
     void ShowMessageBox(string titleKey, string messageKey, object[] arguments, MessageIcons? icon = null);
 
-    void ShowErrorMessage(int errorCode, string titleKey, string messageKey, object argument, MessageIcons? icon = null);
+    /// <summary>
+    /// Shows an error with a single formatting argument; forwards to the array overload by default.
+    /// </summary>
+    void ShowErrorMessage(int errorCode, string titleKey, string messageKey, object argument, MessageIcons? icon = null)
+        => ShowErrorMessage(errorCode, titleKey, messageKey, new[] { argument }, icon);
+
     void ShowErrorMessage(int errorCode, string titleKey, string messageKey, object[] arguments, MessageIcons? icon = null);
 
-    bool ShowYesNoMessageBox(string titleKey, string messageKey, MessageIcons? icon = null);
-    bool ShowYesNoMessageBox(string titleKey, string messageKey, object argument, MessageIcons? icon = null);
+    /// <summary>
+    /// Asks a yes/no question without formatting arguments; forwards to the array overload by default.
+    /// </summary>
+    bool ShowYesNoMessageBox(string titleKey, string messageKey, MessageIcons? icon = null)
+        => ShowYesNoMessageBox(titleKey, messageKey, Array.Empty<object>(), icon);
+
+    /// <summary>
+    /// Asks a yes/no question with a single formatting argument; forwards to the array overload by default.
+    /// </summary>
+    bool ShowYesNoMessageBox(string titleKey, string messageKey, object argument, MessageIcons? icon = null)
+        => ShowYesNoMessageBox(titleKey, messageKey, new[] { argument }, icon);
+
     bool ShowYesNoMessageBox(string titleKey, string messageKey, object[] arguments, MessageIcons? icon = null);
 
     /// <summary>
